When the sale area form is opened for a company other than the logged-in one, it mixes two companies. The grid lists the requested company's sale areas, but the caption and the sale office choices are looked up for the login company. A user can therefore save a sale area under one company with an office chosen from another's list, while the caption names the wrong company. Caption, office list, grid and saved company should all follow the company the form was opened for. Opening the form without a company must keep working as it does today.

The form has two ideas of which company it works for. `mycompanyid` holds the company the form was opened for, with -1 meaning that none was given, and the list call passes it to the service. The three tip rules registered in `BeginInit` ignore that field and build their arguments from `loginKey.CompanyId`. As long as both are the same company nobody can tell, but once a caller gives a different one, the form splits in two.

Take a login company of 10 and a form opened for company 25. Today rules 3620 and 3621 are registered with "10", rule 25473 gets "10" plus the language code, and the grid is loaded for 25. The load handler fills the code, name and office combos from those three sources and builds `label1.Text` from the first two, so the caption describes company 10 above the rows of company 25. The office choices also come from 10, while a save stores 25 in `NCompanyId`. That last part matters most, because it can put an inconsistent pair into a record.

The cause is partly one of order. The -1 is only turned into a real id inside `GetSaleAreaList`, right before the service call. When `BeginInit` registers the lookups, `mycompanyid` may still be -1, so simply swapping the field into the rules would break the ordinary case: the lookups would be asked for company "-1". The company has to be settled before the first rule is registered, and the earliest point where that is possible is straight after the login key is fetched.

So I resolve the -1 in `BeginInit`, directly below the `GetLoginKey` call, and let all three rules use `mycompanyid`. With login 10 and requested company 25 the rules then get "25", "25" and "25" plus the language code, matching the grid. With login 10 and no requested company the field becomes 10 first, so the rules get "10" as they do now and the list call still receives 10. The language code keeps coming from the login key, since it belongs to the user and not to the company.

I considered leaving the check in `GetSaleAreaList` and choosing between the two ids in a local variable in `BeginInit`. That would keep the same decision in two places, which is how they can differ today. Rebinding the combos after the list has loaded would be worse, because the rules would already have been registered for the wrong company. With one resolution point, the list method only has to use the field, and the comments that describe when -1 disappears need to say `BeginInit` instead.

This relies on `BeginInit` running after the constructor has stored the company and before the load handler. The second half is already needed today, as the load handler reads the tip sources by position. The first half is very likely, because `BeginInit` binds the sell mode combo and so needs the controls to exist, but it is worth confirming in the base form. The order of the three rules must also stay as it is, since positions 0, 1 and 2 are what the load handler asks for.

One consequence needs checking against real data. A sale area of company 25 that was saved with an office of company 10 may no longer find its office text in the combo, because the list now holds only the offices of 25. I think that is the honest result, since the stored pair is wrong, but such records may have to be corrected by hand. A caller that passes -1 explicitly still ends up with the login company.

A test should open the form with a company that differs from the login and check the arguments of all three rules as well as the id given to the list call: each must carry the requested company. A second case without a company should find the login company in all four places, and never "-1". By hand, I would compare the caption and the office choices with the grid for a company other than my own.

@@ -1,11 +1,11 @@
 /*
  * Maintains sale-area records for one company through the sale master-data service client. The
- * constructor may fix the company id; otherwise it stays at -1 until the first list load replaces
- * it with the logged-in company. BeginInit runs framework setup: it stores the login key,
- * registers three tip-rule lookups and binds the sell-mode and product-group lists. The Load
- * handler then binds the company and office combos from those tip sources, resets the stop fields
- * and fills the grid. Toolbar clicks route to refresh, save, add, multi-language, or one of five
- * pop-ups opened with a mode code.
+ * constructor may fix the company id; otherwise it stays at -1 until BeginInit replaces it with
+ * the logged-in company. BeginInit runs framework setup: it stores the login key, settles the
+ * company id, registers three tip-rule lookups for that company and binds the sell-mode and
+ * product-group lists. The Load handler then binds the company and office combos from those tip
+ * sources, resets the stop fields and fills the grid. Toolbar clicks route to refresh, save, add,
+ * multi-language, or one of five pop-ups opened with a mode code.
  */
 #region Using
 
@@ -34,9 +34,11 @@
     {
         #region 构造函数
         /// <summary>
-        /// -1 means no company was given. GetSaleAreaList replaces it with loginKey.CompanyId, and
-        /// SaveSaleArea copies whatever it holds into NCompanyId. Example: the parameterless
-        /// constructor leaves -1, and after Load it equals the login company id.
+        /// -1 means no company was given. BeginInit replaces it with loginKey.CompanyId before it
+        /// registers the lookups, so the caption, the office list and the grid all use the same
+        /// company. SaveSaleArea copies whatever it holds into NCompanyId. Example: the
+        /// parameterless constructor leaves -1, and after BeginInit it equals the login company
+        /// id.
         /// </summary>
         decimal mycompanyid = -1;
         /// <summary>
@@ -70,13 +72,19 @@
             // Matches the ControlDataCol of the hidden ID text box, so rows are identified by that
             // column.
             this.PrimaryKey = "ID";
-            // Must run before the tip rules below, which read its CompanyId and LanguageCode.
+            // Must run before the company is settled and before the tip rules below, which read
+            // its CompanyId and LanguageCode.
             loginKey = GetLoginKey<SaleMasterDataSVCProxy.LoginKey>();
-            string[] companyCode = new string[] { loginKey.CompanyId.ToString() };
+            // Without a given company the form works for the logged-in one. This must be settled
+            // before the tip rules are registered, or they would be asked for company -1.
+            if (mycompanyid == -1) { mycompanyid = loginKey.CompanyId; }
+            // The lookups follow the company of the form, which can differ from the login company.
+            string[] companyCode = new string[] { mycompanyid.ToString() };
             this.InitArgs.AddTipRules("3620", companyCode);//公司代码
             this.InitArgs.AddTipRules("3621", companyCode);//公司名称
-            // The office lookup also takes the language code, unlike the two company lookups.
-            this.InitArgs.AddTipRules("25473", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode });//办事处
+            // The office lookup also takes the language code, unlike the two company lookups. The
+            // language stays that of the logged-in user.
+            this.InitArgs.AddTipRules("25473", new string[] { mycompanyid.ToString(), loginKey.LanguageCode });//办事处
             this.VSellModecomboBoxControl.BindingSource("SELLMODE");
             this.VProductGroupcomboBoxControl.BindingSource("PRODUCTGROUP");
             
@@ -89,7 +97,8 @@
             this.NCompanyCodecomboBoxControl.BindingSource(this.InitArgs.GetTipSource(0), "VCOMPANYCODE", "VCOMPANYCODE");
             this.NCompanyNamecomboBoxControl.BindingSource(this.InitArgs.GetTipSource(1), "VCOMPANYNAME", "VCOMPANYNAME");
             cb_nSaleOfficeId.BindingSource(this.InitArgs.GetTipSource(2), "vtext", "ID", false);
-            // Example: code "A01" and name "Alpha" give the caption "A01(Alpha)".
+            // The caption names the company whose sale areas the grid lists. Example: code "A01"
+            // and name "Alpha" give the caption "A01(Alpha)".
             this.label1.Text = NCompanyCodecomboBoxControl.ControlValueString + "(" + NCompanyNamecomboBoxControl.ControlValueString + ")";
             // Overrides the AnyEdit mode set in the designer.
             cb_nSaleOfficeId.EditMode = ControlEditMode.NewEdit;
@@ -145,10 +154,8 @@
                 {
                     BindingList<SaleAreaDC> dcList = new BindingList<SaleAreaDC>();
 
-                    // Resolves the sentinel on the first load, so later saves use a real company
-                    // id.
-                    if (mycompanyid == -1) { mycompanyid = loginKey.CompanyId; }
-
+                    // BeginInit has already settled the company, so the rows belong to the same
+                    // one as the lookups.
                     dcList = proxy.GetSaleAreaList(mycompanyid, loginKey);
 
                     // A first row is selected only when rows exist; an empty result binds an empty
